Several members of the dispatch and track-in input only make sense together: a resource and its containers, a state model with its transition and reason, a recipe and its parameter values, position and order, and the two forms of the data collection points. Today each is set alone, so changing one quietly leaves its partners from an earlier use in the request. Callers need a way to set each group in one step, chainable, with nothing stale left behind from that group. Assigning members individually must keep working, and the data sent must keep its shape.

The input for the combined dispatch and track-in is a flat bag of auto-properties. StateModel, DataCollectionPointsXml, RecipeParameterValues, Position and ResourceContainers each have a plain getter and setter, and none of them knows about any other. Yet their own descriptions tie them to neighbours: a transition runs between states of a model, parameter values belong to a recipe, and the containers are where the material is dispatched to on a resource.

The trouble shows when an input is filled in more than one step or used for a second material. Assigning a new value to one member leaves its partners exactly as they were. Nothing at the point of assignment hints that a partner now belongs to something else, and the mismatch only surfaces wherever the request is interpreted. MaterialManagementClient.ComplexDispatchAndTrackInMaterial takes the whole input object, so whatever stale partner is still on it is available to travel with it.

Take a recipe as an example. An input carries recipe A and a dictionary with a temperature parameter set to 200. The caller then assigns Recipe to recipe B for the next run. With the properties alone, RecipeParameterValues still holds the temperature of 200 chosen for A, so B goes with A's values. With WithRecipe(recipeB), the optional second argument is null and the values become null; with WithRecipe(recipeB, valuesForB), only B's values remain.

Position and order have a second form of the same weakness. Position is a plain int, so it reads 0 if nobody assigns it, and that 0 looks the same as a deliberate one. Suppose an input holds position 3 and order 2 and is then given Position = 5: it now says position 5 and order 2, whether or not that order was meant. WithPosition(5, 1) yields 5 and 1, and because both arguments are required the order cannot be forgotten. I deliberately give neither a default value there, unlike the recipe values or the containers, where absence is a sensible state.

The data collection points are a slightly different case, because the two members are two representations of one thing: a collection, and the same points serialized as XML. Filling the collection while an older XML string is still present describes the points twice, possibly with different content. I therefore want two methods, each of which stores its own form and sets the other to null. Giving them distinct names rather than overloading one name also avoids an ambiguous call when someone passes a literal null.

The tempting alternative is to put this logic into the setters, so that assigning a recipe clears its values by itself. I reject that because an object initializer assigns members in the order the caller writes them, and so may whatever rebuilds the object on the receiving side. A setter that clears its partner would wipe values that had just been assigned, merely because they came first. Plain setters have no such order dependence, so they stay as they are and the grouped behaviour is something a caller opts into.

Another option is to check consistency just before the call and refuse a mismatched input. That would be guesswork: a missing StateModel beside a transition may well be something the service fills in, and a caller relying on that would suddenly get an exception. It also could not detect the recipe case, since both members are non-null and only the caller knows that the values are old. Replacing the group as a unit deals with the cause without judging what is valid.

Each method returns the same instance, so the calls chain after an ordinary object initializer. They are methods on the input class itself rather than a separate builder, because a builder would have to mirror every member and would drift whenever one is added. Methods also carry no data, so they should not affect how the object is serialized; no property is introduced, renamed or given another type, and the request keeps its present shape.

Some edges deserve stating in the documentation. Omitting an optional argument clears that partner rather than keeping it, which is the whole point but could surprise someone who reads WithResource(resource) as touching one member only. The summaries say so. The parameter dictionary and the containers are stored by reference, just as a direct assignment does, so later additions to the same dictionary are still reflected in the input. Calling a method twice simply leaves the result of the last call.

I leave SkipDCValidation out of the data collection methods. It decides whether a check is bypassed, not what the points are, and it is nullable, so quietly resetting it to null would discard an explicit choice made in an initializer. A caller who reuses an input therefore has to revisit that switch, and the summary of the collection method says it is untouched. ScheduleOverride likewise stands on its own and belongs to no group.

One thing still has to be checked: whether the service ever expects both the collection and the XML in one request. I think it is unlikely, given that the descriptions present them as two forms of the same points, but if it does, a caller can still assign both properties directly. Short remarks on the members concerned point to the grouped method, so that someone who starts from the property finds the safer way.

Tests should fill a group, call the matching method with new values and assert every member in it, including the ones that must become null. For WithStateTransition that means a second call without a reason leaves StateModelTransitionReason null instead of the earlier text. Both data collection methods need testing in each order, with SkipDCValidation set to true beforehand and still true afterwards. One more test should confirm that the returned object is the same instance, and another that an initializer setting the values before the recipe keeps both, which pins down that plain assignment has no side effects.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Input parameters for ComplexDispatchAndTrackInMaterial method
     /// </summary> 
+    /// <remarks>
+    /// Members can be assigned one by one. Those that belong together can also be set as a group
+    /// through the With methods, which replace the whole group and leave every other member alone.
+    /// </remarks>
     public class ComplexDispatchAndTrackInMaterialInput : BaseInput
     {
         #region Properties
@@ -26,6 +30,7 @@
         /// <summary>
         /// State model of the entity
         /// </summary>
+        /// <remarks>See WithStateTransition to set it along with the transition and its reason</remarks>
         public StateModel StateModel { get; set; }
 
         /// <summary>
@@ -46,6 +51,7 @@
         /// <summary>
         /// Current data capture points for the entity. Serialized as XML
         /// </summary>
+        /// <remarks>See WithDataCollectionPointsXml to set it and drop the points held as a collection</remarks>
         public string DataCollectionPointsXml { get; set; }
 
         /// <summary>
@@ -61,6 +67,7 @@
         /// <summary>
         /// Collection of the recipe parameters and their values
         /// </summary>
+        /// <remarks>Not reset when Recipe is assigned. See WithRecipe to set both</remarks>
         public Dictionary<Parameter, object> RecipeParameterValues { get; set; }
 
         /// <summary>
@@ -71,6 +78,7 @@
         /// <summary>
         /// Position
         /// </summary>
+        /// <remarks>0 unless assigned. See WithPosition to set it along with the order</remarks>
         public int Position { get; set; }
 
         /// <summary>
@@ -81,12 +89,82 @@
         /// <summary>
         /// Resource Containers to dispatch the material to. Optional Input.
         /// </summary>
+        /// <remarks>Not reset when Resource is assigned. See WithResource to set both</remarks>
         public ContainerResourceCollection ResourceContainers { get; set; }
 
         /// <summary>
         /// Will Override schedulings if true
         /// </summary>
         public bool ScheduleOverride { get; set; }
+        #endregion
+
+        #region Grouped settings
+        /// <summary>
+        /// Set the resource and its containers. Containers are cleared when omitted
+        /// </summary>
+        /// <returns>This input</returns>
+        public ComplexDispatchAndTrackInMaterialInput WithResource(Resource resource, ContainerResourceCollection resourceContainers = null)
+        {
+            Resource = resource;
+            ResourceContainers = resourceContainers;
+            return this;
+        }
+
+        /// <summary>
+        /// Set the state model, the transition and its reason. The reason is cleared when omitted
+        /// </summary>
+        /// <returns>This input</returns>
+        public ComplexDispatchAndTrackInMaterialInput WithStateTransition(StateModel stateModel, StateModelTransition transition, string reason = null)
+        {
+            StateModel = stateModel;
+            StateModelTransition = transition;
+            StateModelTransitionReason = reason;
+            return this;
+        }
+
+        /// <summary>
+        /// Set the data collection points as a collection and clear the XML form. SkipDCValidation is untouched
+        /// </summary>
+        /// <returns>This input</returns>
+        public ComplexDispatchAndTrackInMaterialInput WithDataCollectionPoints(DataCollectionPointCollection points)
+        {
+            CurrentDataCollectionPoints = points;
+            DataCollectionPointsXml = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Set the data collection points as XML and clear the collection form. SkipDCValidation is untouched
+        /// </summary>
+        /// <returns>This input</returns>
+        public ComplexDispatchAndTrackInMaterialInput WithDataCollectionPointsXml(string pointsXml)
+        {
+            DataCollectionPointsXml = pointsXml;
+            CurrentDataCollectionPoints = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Set the recipe and its parameter values. The values are cleared when omitted
+        /// </summary>
+        /// <returns>This input</returns>
+        public ComplexDispatchAndTrackInMaterialInput WithRecipe(Recipe recipe, Dictionary<Parameter, object> parameterValues = null)
+        {
+            Recipe = recipe;
+            RecipeParameterValues = parameterValues;
+            return this;
+        }
+
+        /// <summary>
+        /// Set the position and the order
+        /// </summary>
+        /// <returns>This input</returns>
+        public ComplexDispatchAndTrackInMaterialInput WithPosition(int position, int order)
+        {
+            Position = position;
+            Order = order;
+            return this;
+        }
         #endregion
 
         /// <summary>
